The print progress dialog ignores much of what the running operation reports. It never switches to an indeterminate bar, even when the operation says it cannot measure its progress. A new description is stored without telling an open dialog, and the operation name passed at start is dropped. Users therefore see a frozen percentage and stale text during long phases.

Make the dialog follow the reported mode, description and operation name while it is open. A name set by the tracker's owner must still win, and each start must begin with a measurable bar.

The tracker receives four kinds of report from the operation: a name through Start, a text through SetDescription, a fraction through Progress and a mode through ChangeState. Only Progress does the complete job, because it sets ProgressValue on the dispatcher and then raises PropertyChanged. The other three lose information at different points, and that is the gap I want to close.

ChangeState is the clearest case. It takes indetermined, never reads it and returns !_finished. IsIndeterminate matches that, since its getter is a constant false. If the operation calls ChangeState(true) because it cannot estimate the next phase, the dialog has no way to learn about it, and the bar stays at the last percentage as if the work had stalled.

SetDescription is subtler. It assigns _title, and Title returns that field, so a text set before the dialog is bound does show up. The dialog only opens if the operation is still running about one second after Start, so any later text reaches the field with no notification behind it. Whether the user sees a description thus depends on whether it arrived before or after the dialog opened, which nobody would choose on purpose.

Start accepts operation and does nothing with it in the lines that set up a run, while OperationName is a plain auto-property that stays null until somebody assigns it. The owner of the tracker probably assigns it in some places. I therefore keep two values, one set by the owner and one reported by the operation, and the getter returns the owner's value unless it is null. I test for null and not for an empty string, because an owner who assigns an empty string today reads an empty string back, and that should remain so.

The alternative for the name is to assign OperationName inside Start. That is shorter, but it overwrites whatever the owner chose, and after a second Start there is no way to tell an owner's name from an old reported one. Two fields avoid both problems at the price of one extra line in the getter.

For the mode, I give IsIndeterminate a backing field and a private setter that raises PropertyChanged only on a real change. Outside code can still only read the property. ChangeState queues the assignment on the dispatcher, as Progress already does for its value, so the bound properties are written on the UI thread and the worker does not wait for the dialog.

Order matters here. Suppose the operation calls ChangeState(false) and then Progress(0.2). The bar should leave the indeterminate mode first and then move to 20. Dispatcher items of equal priority run in the order in which they were queued, so I send all these updates through one small helper, PostToDispatcher, which always uses DispatcherPriority.Normal. Progress moves to that helper as well. Its priority and its arithmetic are unchanged, but the shared ordering now has a single place where it is decided.

Start needs a reset. Until now every run begins with IsIndeterminate false, simply because it can be nothing else. Once the mode is stored, a run that ends during an indeterminate phase would pass that mode on to the next run of the same tracker. Resetting the field directly in Start is not quite enough, because a ChangeState callback from the previous run could still be queued and would undo it. Queuing the reset places it behind any such leftover and ahead of everything the new run reports. It also runs before the callback that Start queues at DataBind, since Normal is the higher priority.

The same queued action announces OperationName. On a first run nothing is bound yet and the notification is harmless. On a second Start of the same tracker the binding source is the same object, so a binding would have no other reason to read the new name.

In SetDescription I keep the immediate assignment to _title and queue only the notification. A caller that reads Title straight after the call gets the new text, exactly as today, and a dialog that opens later starts with it. The cost is that two quick calls can produce two notifications that both read the second text, which is fine for a title. I also skip the notification when the text is unchanged, since an operation may well repeat its description at every step.

Here is how it works out with values. The owner leaves OperationName unset, Start("Printing") is called, and the dialog opens. The operation then calls SetDescription("Preparing pages") and ChangeState(true). With the present lines OperationName is null, Title does hold "Preparing pages" but no PropertyChanged is raised for it, and IsIndeterminate is false. With the new lines OperationName is "Printing", Title is announced with "Preparing pages", and IsIndeterminate becomes true with its own notification. A following ChangeState(false) and Progress(0.37) give false and then 37, in that order. If the owner had set OperationName to "Report", it would read "Report" both before and after.

I considered letting Progress switch the bar back to the measurable mode by itself. Its return value also tells the operation whether to go on, so an operation may call it during an unmeasurable phase merely to learn about a cancel, and the bar would then flicker between the modes. ChangeState is the explicit signal, so I leave the decision there. It still has to be checked that the library calls ChangeState(false) before it resumes real percentages. ProgressValue is not cleared on a mode change either, so the bar returns to the last known value until the next report.

The return values do not change: all three methods still answer !_finished, so the way an operation learns that it should stop is untouched. The constructor, End and CancelCommand, which the printing callback and the spreadsheet document rely on, keep their signatures. One new dependency is worth knowing: SetDescription and ChangeState now need Application.Current, which Start and Progress already need. The dialog's markup probably binds all of these properties already, as they are public on the bound object, but the binding of IsIndeterminate should be confirmed.

A test should run with a live dispatcher, subscribe to PropertyChanged and pump the queue after each call. It should pin down that ChangeState(true) called twice raises IsIndeterminate once, that a changed description raises Title while a repeated one does not, and that ChangeState(false) followed by Progress keeps its order. It should also cover a second Start after an indeterminate run, where the mode must be false again, and the three name cases: no name from the owner, a real name, and an empty string.

@@ -3,6 +3,10 @@
  * operation is still running about one second after Start. The _finished flag, guarded by the
  * mutex, is shared by the worker-side calls, the dispatcher callback and the cancel command. Once
  * the flag is set, Progress, SetDescription and ChangeState return false.
+ *
+ * What the operation reports also reaches a dialog that is already open: the name given to Start,
+ * the text of SetDescription and the mode of ChangeState. Their change notifications and those of
+ * Progress all go through PostToDispatcher, so they are raised in the order of the calls.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +44,60 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Queues an update of the bound properties on the UI thread without waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// Every update uses the same priority, because the dispatcher keeps the order of the
+        /// calls only among items of equal priority.
+        /// </remarks>
+        private void PostToDispatcher(Action update)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, update);
+        }
         #endregion // INotifyPropertChanged implementation
 
         private bool _finished;
         private MiraLor.DelegateCommand _cancel_cmd;
-
-        public string OperationName { get;set; }
+        /// <summary>
+        /// Name set by the owner of the tracker, null as long as the owner has set none.
+        /// </summary>
+        private string _operationName;
+        /// <summary>
+        /// Name passed to the latest Start.
+        /// </summary>
+        private string _reportedOperation;
+        /// <summary>
+        /// Current mode of the bar, written on the UI thread only.
+        /// </summary>
+        private bool _isIndeterminate;
+
+        /// <summary>
+        /// Name of the running operation. A name set by the owner, even an empty one, takes
+        /// precedence over the name passed to Start.
+        /// </summary>
+        public string OperationName
+        {
+            get { return _operationName ?? _reportedOperation; }
+            set { _operationName = value; }
+        }
         public double ProgressValue { get;set; }
-        public bool IsIndeterminate { get { return false; } }
+        /// <summary>
+        /// True while the operation reports that it cannot measure its progress.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            private set
+            {
+                if (_isIndeterminate != value)
+                {
+                    _isIndeterminate = value;
+                    RaisePropertyChanged("IsIndeterminate");
+                }
+            }
+        }
         public string Title { get { return _title; } }
         public ICommand CancelCommand { get { return _cancel_cmd; } }
 
@@ -56,6 +106,15 @@
             _m.WaitOne();
             _finished = false;
             _m.ReleaseMutex();
+
+            _reportedOperation = operation;
+            // The previous run may have ended in the indeterminate mode. The reset is queued, so it
+            // also comes after any ChangeState update which that run has left in the queue.
+            PostToDispatcher(() =>
+            {
+                IsIndeterminate = false;
+                RaisePropertyChanged("OperationName");
+            });
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
@@ -111,26 +170,46 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces the title, also in a dialog that is already open.
+        /// </summary>
         public new bool SetDescription(string descr)
         {
-            _title = descr;
+            // An operation may repeat its description, only a different text is announced.
+            if (_title != descr)
+            {
+                // Assigned right away, so a dialog that opens later starts with the new text.
+                _title = descr;
+                PostToDispatcher(() => RaisePropertyChanged("Title"));
+            }
             return ! _finished;
         }
 
         public new bool Progress(double val)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            PostToDispatcher(() =>
             {
                 // Converts the fraction to a percent for the binding; for example, 0.37 becomes
                 // 37.
                 ProgressValue = val * 100.0;
                 RaisePropertyChanged("ProgressValue");
-            }));
+            });
             return !_finished;
         }
 
+        /// <summary>
+        /// Switches the bar between the indeterminate and the measurable mode.
+        /// </summary>
+        /// <remarks>
+        /// Progress does not change the mode, so the operation has to call this method with false
+        /// before its percentages become visible again.
+        /// </remarks>
         public new bool ChangeState(bool indetermined)
         {
+            PostToDispatcher(() =>
+            {
+                IsIndeterminate = indetermined;
+            });
             return !_finished;
         }
 
